When taking a payment fails, the user learns too little. An empty amount and an amount that was typed but cannot be taken get the same "Введите сумму оплаты в рублях.", which misleads someone who did enter something. When a payment or its deletion cannot be written to the outbox because of a file or access error, the caller gets a raw exception instead of the usual unsuccessful result. Wanted: a rejected amount is quoted back in the message, an empty one keeps today's text, and such write failures return an unsuccessful result with a readable explanation. Cancellation and other exceptions should surface as they do now.

Both operations already have a way to tell the user no. AddAsync returns a PaymentSubmitResult with an ErrorMessage and DeleteAsync returns an OrderCommandResult with a text, and missing rights are reported that way. Two situations escape that pattern. The amount check gives one sentence for every rejected input, and nothing surrounds the calls that obtain an id and put the operation in the outbox, so whatever they throw goes straight through to the caller.

The amount message is the smaller problem but the more frequent one. ParseAmount yields nothing both for an untouched field and for text it will not accept, and the present code then asks the user to enter an amount. For a blank field that is right. For someone who typed "abc", assuming ParseAmount rejects it as it should, it reads as though the input was lost. I keep the current sentence for null, empty or whitespace text and quote the trimmed input otherwise. The message deliberately does not say why the amount was refused, because the parser returns no reason, and guessing between a bad format and an unacceptable value here would duplicate its rules and eventually contradict them.

With values: an amount of " " gives "Введите сумму оплаты в рублях." now and afterwards. An amount of " abc " gives that same sentence now, and afterwards "Не удалось принять сумму «abc». Проверьте её и введите сумму оплаты в рублях." An accepted amount such as "150" never reaches this branch, so it still returns a successful result carrying the new id.

For the write failures I catch only IOException and UnauthorizedAccessException. Those are what a full disk, a locked file or a denied folder raise, and the user can do something about them. A blanket catch would be shorter, but it would turn programming faults into a polite sentence and swallow OperationCanceledException, which a caller passing a token expects to see. If the outbox probably keeps its data in local files, these two types cover the ordinary cases; whether it wraps them in an exception of its own still has to be checked. The alternative of leaving this to each page would repeat the same handling around every call, although the result types already exist to carry the text.

In AddAsync the id request sits inside the guarded part as well. NextAsync is asynchronous and probably persists its last value, so it can fail for the same reasons, and from the user's side the payment was not taken either way. Retrying needs some care: each attempt asks for a fresh id, so if a failure came after the operation had in fact been stored, a second attempt would queue a second payment. That is why the message asks the user to look at the list of payments before trying again. A deletion carries the id of the payment it removes, so repeating it is much less risky, and its message simply suggests another try.

As an example, take a DeleteAsync call with sufficient rights whose enqueue throws an IOException. Today the exception leaves the method and no OrderCommandResult is produced. Afterwards the caller receives Success as false and "Не удалось сохранить удаление оплаты в очередь на отправку. Повторите попытку." The signatures do not change, and the existing tests already read Success from the deletion result. Any caller that relied on catching these two exceptions itself would have to look at the result instead, so that is worth a quick search.

Tests should pin down the blank and the rejected amount separately, including that the quoted text is trimmed. For storage, an outbox whose write throws IOException should give an unsuccessful result with a message from both methods, while a cancelled token and an InvalidOperationException should still come out as exceptions. That last pair matters most, because it keeps the filter from being widened later without anyone noticing.

@@ -38,18 +38,28 @@
     }
 
     /// <summary>Takes a payment: the amount as typed in roubles, the method, an optional note.</summary>
+    /// <remarks>A rejected amount and a failed write to the outbox come back as an unsuccessful result with a message for the user.</remarks>
     public async Task<PaymentSubmitResult> AddAsync(AuthSession session, long orderId, string? amountText, string? method, string? note, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
         if (!AccessPolicy.Allows(session.Role, Permission.AddPayment))
             return new PaymentSubmitResult(false, ErrorMessage: "Недостаточно прав для приёма оплаты.");
         if (PaymentRules.ParseAmount(amountText) is not { } amount)
-            return new PaymentSubmitResult(false, ErrorMessage: "Введите сумму оплаты в рублях.");
-        var id = await ids.NextAsync(cancellationToken).ConfigureAwait(false);
-        var payload = new PaymentUploadPayload(id, orderId, amount, PaymentRules.NormalizeType(method), PaymentRules.NormalizeNote(note) ?? string.Empty,
-            clock.GetUtcNow().ToUnixTimeMilliseconds());
-        await outbox.EnqueueAsync(session, OutboxTypes.PaymentUpload, Key(id), OutboxPayloadJson.Serialize(payload), cancellationToken: cancellationToken).ConfigureAwait(false);
-        return new PaymentSubmitResult(true, id);
+            return new PaymentSubmitResult(false, ErrorMessage: AmountError(amountText));
+        try
+        {
+            var id = await ids.NextAsync(cancellationToken).ConfigureAwait(false);
+            var payload = new PaymentUploadPayload(id, orderId, amount, PaymentRules.NormalizeType(method), PaymentRules.NormalizeNote(note) ?? string.Empty,
+                clock.GetUtcNow().ToUnixTimeMilliseconds());
+            await outbox.EnqueueAsync(session, OutboxTypes.PaymentUpload, Key(id), OutboxPayloadJson.Serialize(payload), cancellationToken: cancellationToken).ConfigureAwait(false);
+            return new PaymentSubmitResult(true, id);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            // A retry takes a new id, so the user is asked to look for the payment first.
+            return new PaymentSubmitResult(false,
+                ErrorMessage: "Не удалось сохранить оплату в очередь на отправку. Проверьте список оплат и повторите попытку.");
+        }
     }
 
     public async Task<OrderCommandResult> DeleteAsync(AuthSession session, long paymentId, long orderId, CancellationToken cancellationToken = default)
@@ -58,9 +68,23 @@
         if (!AccessPolicy.Allows(session.Role, Permission.DeletePayment))
             return new OrderCommandResult(false, "Недостаточно прав для удаления оплаты.");
         var payload = new PaymentDeletePayload(paymentId, orderId, clock.GetUtcNow().ToUnixTimeMilliseconds());
-        await outbox.EnqueueAsync(session, OutboxTypes.PaymentDelete, Key(paymentId), OutboxPayloadJson.Serialize(payload), cancellationToken: cancellationToken).ConfigureAwait(false);
-        return new OrderCommandResult(true);
+        try
+        {
+            await outbox.EnqueueAsync(session, OutboxTypes.PaymentDelete, Key(paymentId), OutboxPayloadJson.Serialize(payload), cancellationToken: cancellationToken).ConfigureAwait(false);
+            return new OrderCommandResult(true);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            return new OrderCommandResult(false, "Не удалось сохранить удаление оплаты в очередь на отправку. Повторите попытку.");
+        }
     }
 
     private static string Key(long id) => id.ToString(CultureInfo.InvariantCulture);
+
+    private static string AmountError(string? amountText) => string.IsNullOrWhiteSpace(amountText)
+        ? "Введите сумму оплаты в рублях."
+        : $"Не удалось принять сумму «{amountText.Trim()}». Проверьте её и введите сумму оплаты в рублях.";
+
+    // Only failures the user can act on; cancellation and programming faults still surface.
+    private static bool IsStorageFailure(Exception exception) => exception is IOException or UnauthorizedAccessException;
 }
